The enemy soldier's damage handling is written out five times: bullet triggers, `damage`, `damage_is`, `explode` and `die_with_air_strike`. Each copy lowers health, refreshes the health display, spawns blood and switches to a death clip, and the copies have drifted apart. The bullet path also keeps working on a soldier that is already dead. For the four seconds before the body is removed, every hit still bleeds and pushes a more negative value to the health display. A heavy round on the body also still blasts neighbouring soldiers. Every kind of hit should go through one consistent path that ignores dead soldiers, and each kind of death should keep its own clip and extras.

Right now each way of hurting a soldier carries its own copy of the same sequence. It subtracts from health_value, sends change_health to health_dis_contrl, instantiates blood_prefab at blood_ins_pos, and on health at or below zero it sets is_dead, cross-fades to a death clip, stores it in current_animation and calls died_actions. The copies differ only in small ways. The bullet trigger calls anim.Stop first and fades over 0.1 instead of 0.01. The explode path slows animations[6] to speed 0.8 and uses that clip. The air strike path spawns air_strike_explosion. Everything else is the same code typed five times.

The duplication is not just untidy, because the copies already disagree on the one rule that matters. damage, damage_is, explode and die_with_air_strike wrap their whole body in a check on is_soldier_dead, so a dead soldier ignores them. OnTriggerEnter does not. It checks is_soldier_dead only when deciding whether this hit kills. Before that it has already subtracted the damage, sent the new health to the display and spawned blood. It has also broadcast explode to every other enemy_soldier if the round's Damage is above 80.

died_actions marks the soldier dead, counts the kill, retags the object as dead_soldier and destroys it four seconds later. The trigger collider stays active for those four seconds. So a corpse keeps soaking up bullets, bleeding and driving its health display further negative. A heavy round on a corpse still blasts the living soldiers around it.

Here is a concrete case. A soldier at 100 takes a round whose Damage is 90. Health drops to 10 and explode is sent to the others. A second such round takes it to -80, kills it and sends Active to that bullet. A third round hitting the body today pushes -170 to the display, spawns blood and sends explode again. Any neighbour within 15 units at full health then loses 100, reaches 0 and dies, since the check is at or below zero. After the change, that third round does nothing at all: no blood, no display update, no blast. The first two rounds behave exactly as before.

The fix is to put the shared part in one place. I want a private apply_damage(int amount) that returns false at once if is_soldier_dead is set. Otherwise it subtracts, sends change_health, spawns blood and returns whether health is now at or below zero. That return value means exactly "this hit is the killing hit". Because the first hit that reaches zero runs died_actions and sets is_soldier_dead, no later hit can return true. So died_actions can only run once through these paths. The header comment already claims that every path checks is_soldier_dead, and with this change it becomes true of the trigger path too. I will reword it so it says the guard lives in apply_damage.

The death side becomes play_death(int clip_index, float fade_time). It sets is_dead, cross-fades to animations[clip_index], stores that clip in current_animation and calls died_actions. Passing the index rather than the clip name matches how the file already addresses animations: 4 for a normal death and 6 for the explosion death.

Each death keeps its own details around that call. The trigger path still calls anim.Stop before play_death(4, 0.1f), and after it still sends Active to the bullet that killed. damage, damage_is and die_with_air_strike use play_death(4, 0.01f). explode sets the speed of animations[6] to 0.8 first and then calls play_death(6, 0.01f).

I considered a single entry point that takes a "kind of death" value and branches inside it. I decided against it. The per-death extras are short and each belongs naturally to its caller. An enum plus a switch would spread each caller's logic across two places without removing anything.

The heavy-round broadcast moves into its own small method, blast_nearby_soldiers. It keeps the same FindGameObjectsWithTag("enemy_soldier") loop and still skips null entries and this object. I am dropping the outer Length > 0 test, because a for loop over an empty array does nothing anyway. In OnTriggerEnter the broadcast now runs after apply_damage instead of before the blood spawn. No observable result depends on that order. Each receiver's explode decides by distance, and this object is skipped whether or not it has just been retagged.

OnTriggerEnter now returns early unless the collider is tagged Bullet and the soldier is still alive. The amount defaults to 50 and is replaced by tempDamageClass.Damage when the Damage component is present. That field is probably an int, since the present code subtracts it straight from health_value, so it fits the int parameter. The killing-hit condition used to be "health at or below zero and is_soldier_dead false". It is now simply the return value of apply_damage, which checks the same two things.

explode keeps its own outer is_soldier_dead guard and its 15-unit range check. That is deliberate. Switching the rigidbody to non-kinematic with gravity happens before any damage is applied, and it must still be skipped for a corpse and still happen for a survivor in range. The comment says as much and I am leaving that behaviour alone. Only the damage and death lines inside the range check change.

die_with_air_strike spawns air_strike_explosion before calling play_death instead of between the cross-fade and died_actions. The destroy in died_actions is delayed four seconds, so nothing sees the difference. damage_is keeps its (int) cast, so 30.9 still removes 30. A value that truncates to 0 still spawns blood and refreshes the display, as it does now.

Callers see the same public surface: damage, damage_is(float), explode(Vector3), die_with_air_strike, died_actions and start_shooting keep their names and signatures. The setup code that builds soldiers by assigning animations, anim, the prefabs, the positions and health_dis_contrl is untouched. The helpers are private. died_actions stays public and unchanged, because something outside may call it directly.

A test should pin down several things. Two 50-point plain hits kill from 100 and send Active to the second bullet. A bullet arriving after death changes neither health_value nor the display and spawns no blood. A Damage value above 80 on a living soldier triggers explode on neighbours, but the same round on a dead one does not. explode within 15 units still enables physics on a survivor left at a positive health value. Finally, the kill counter rises by exactly one however many hits arrive after the killing one.

@@ -3,9 +3,9 @@
  * array is used by index: 7 at spawn, 5 for shooting, 4 for a normal death and 6 for an explosion
  * death. Update replays current_animation whenever it stops, and each replay of the shooting clip
  * fires one enemy_bullet_mover. Health starts at 100 and is lowered by trigger hits, damage,
- * damage_is, explode and die_with_air_strike. Each of these checks is_soldier_dead, so
- * died_actions runs once: it marks the soldier dead, counts the kill and destroys the object after
- * 4 s.
+ * damage_is, explode and die_with_air_strike. All of them go through apply_damage, which ignores
+ * a soldier that is already dead, so died_actions runs once: it marks the soldier dead, counts
+ * the kill and destroys the object after 4 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,75 +169,41 @@
 		void OnTriggerEnter (Collider other)
 		{
 				// Hits with a Damage component subtract its value and others subtract 50, so two
-				// such hits kill from 100. A hit above 80 also sends explode with this position to
-				// every other enemy_soldier, and any of them within 15 units loses 100.
-				if (other.CompareTag ("Bullet")) {
-						Damage tempDamageClass = other.gameObject.GetComponent<Damage> ();
-						if (tempDamageClass != null) {
-								health_value -= tempDamageClass.Damage;
-								health_dis_contrl.SendMessage ("change_health", health_value);
-								if (tempDamageClass.Damage > 80) {
-										GameObject[] my_enemy = GameObject.FindGameObjectsWithTag ("enemy_soldier");
-										if (my_enemy.Length > 0) {
-												for (int i = 0; i < my_enemy.Length; i++) {
-														if (my_enemy [i] != null && my_enemy [i] != this.gameObject) {
-																my_enemy [i].SendMessage ("explode", transform.position);
-														}
-												}
-										}
-								}
-						} else {
-								health_value -= 50;
-								health_dis_contrl.SendMessage ("change_health", health_value);
-						}
-				
-						Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-			
-						if (health_value <= 0 && is_soldier_dead == false) {
-				
-								is_dead = true;
-								anim.Stop ();
-								anim.CrossFade (animations [4], 0.1f);
-								current_animation = animations [4];
-								died_actions ();
-								// The bullet that killed the soldier receives Active.
-								other.gameObject.SendMessage ("Active");
-						}
+				// such hits kill from 100. A hit above 80 on a living soldier also sends explode
+				// with this position to every other enemy_soldier, and any of them within 15 units
+				// loses 100. Bullets that reach an already dead soldier change nothing.
+				if (other.CompareTag ("Bullet") == false || is_soldier_dead) {
+						return;
+				}
+				Damage tempDamageClass = other.gameObject.GetComponent<Damage> ();
+				int amount = 50;
+				if (tempDamageClass != null) {
+						amount = tempDamageClass.Damage;
+				}
+				bool killed = apply_damage (amount);
+				if (tempDamageClass != null && tempDamageClass.Damage > 80) {
+						blast_nearby_soldiers ();
+				}
+				if (killed) {
+						anim.Stop ();
+						play_death (4, 0.1f);
+						// The bullet that killed the soldier receives Active.
+						other.gameObject.SendMessage ("Active");
 				}
 		}
 
 		public void damage ()
 		{
-				if (is_soldier_dead == false) {
-						// 200 is enough to kill from full health in one call.
-						health_value -= 200;
-						health_dis_contrl.SendMessage ("change_health", health_value);
-						Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-			
-						if (health_value <= 0) {
-					
-								is_dead = true;
-								anim.CrossFade (animations [4], 0.01f);
-								current_animation = animations [4];
-								died_actions ();
-						}
+				// 200 is enough to kill from full health in one call.
+				if (apply_damage (200)) {
+						play_death (4, 0.01f);
 				}
 		}
 		public void damage_is (float damage_done)
 		{
-				if (is_soldier_dead == false) {
-						// The cast truncates, so 30.9 removes 30.
-						health_value -= (int)damage_done;
-						health_dis_contrl.SendMessage ("change_health", health_value);
-						Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-			
-						if (health_value <= 0) {
-					
-								is_dead = true;
-								anim.CrossFade (animations [4], 0.01f);
-								current_animation = animations [4];
-								died_actions ();
-						}
+				// The cast truncates, so 30.9 removes 30.
+				if (apply_damage ((int)damage_done)) {
+						play_death (4, 0.01f);
 				}
 		}
 		public void explode (Vector3 point)
@@ -249,39 +215,22 @@
 								// soldier survives.
 								GetComponent<Rigidbody> ().isKinematic = false;
 								GetComponent<Rigidbody> ().useGravity = true;
-								health_value -= 100;
-								health_dis_contrl.SendMessage ("change_health", health_value);
-								Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-					
-								if (health_value <= 0) {
-						
-										is_dead = true;
+								// A kill from the blast plays the slower explosion death.
+								if (apply_damage (100)) {
 										anim.GetComponent<Animation> () [animations [6]].speed = 0.8f;
-										anim.CrossFade (animations [6], 0.01f);
-										current_animation = animations [6];
-										died_actions ();
+										play_death (6, 0.01f);
 								}
 						}
 				}
 		}
 		public void die_with_air_strike ()
 		{
-				if (is_soldier_dead == false) {
-						// 1000 always kills; air_strike_explosion is spawned only on death.
-						health_value -= 1000;
-						health_dis_contrl.SendMessage ("change_health", health_value);
-						Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
-			
-						if (health_value <= 0) {
-					
-								is_dead = true;
-								anim.CrossFade (animations [4], 0.01f);
-								current_animation = animations [4];
-								if (air_strike_explosion != null) {
-										Instantiate (air_strike_explosion, transform.position, Quaternion.identity);
-								}
-								died_actions ();
-						}
+				// 1000 always kills a living soldier; air_strike_explosion is spawned only on death.
+				if (apply_damage (1000)) {
+						if (air_strike_explosion != null) {
+								Instantiate (air_strike_explosion, transform.position, Quaternion.identity);
+						}
+						play_death (4, 0.01f);
 				}
 		}
 
@@ -295,6 +244,41 @@
 				GameObject.FindGameObjectWithTag ("ingamegui").GetComponent<InGameGUI> ().update_soldier_killed ();
 				Destroy (gameObject, 4f);
 		}
+
+		// Lowers health by amount, refreshes the health display and spawns blood. Returns true
+		// only for the hit that kills; a soldier that is already dead is left untouched.
+		bool apply_damage (int amount)
+		{
+				if (is_soldier_dead) {
+						return false;
+				}
+				health_value -= amount;
+				health_dis_contrl.SendMessage ("change_health", health_value);
+				Instantiate (blood_prefab, blood_ins_pos.position, Quaternion.identity);
+				return health_value <= 0;
+		}
+
+		// Switches to the death clip at clip_index and runs died_actions.
+		void play_death (int clip_index, float fade_time)
+		{
+				is_dead = true;
+				anim.CrossFade (animations [clip_index], fade_time);
+				current_animation = animations [clip_index];
+				died_actions ();
+		}
+
+		// Sends explode with this position to every other enemy_soldier; each of them decides
+		// by distance whether it is hurt.
+		void blast_nearby_soldiers ()
+		{
+				GameObject[] my_enemy = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+				for (int i = 0; i < my_enemy.Length; i++) {
+						if (my_enemy [i] != null && my_enemy [i] != this.gameObject) {
+								my_enemy [i].SendMessage ("explode", transform.position);
+						}
+				}
+		}
+
 		/// <summary>
 		/// Sets my_pos_id; Start replaces it only when it is -1 or above dest_pos.Length.
 		/// </summary>
